Building a city in play mode happens entirely inside one frame. Start, or the Generate context menu, runs every building and every placement attempt in one pass, each with physics casts and a shelf rebuild. A large city therefore freezes the game until it is finished. Regenerating in play mode has a second problem: the old blocks are only destroyed at the end of the frame, so their colliders still block or receive the new placements.

Please add an opt-in way to spread generation over several frames, with a per-frame time budget. Add a way to tell whether a generation is still running. Stop a running generation when the city is reset or the object goes inactive. With the option off, and in edit mode, behaviour must stay exactly as it is now.

Generate is one synchronous method at present. It resets first when resetOnGenerate is set, then loops over maxBuildings buildings with up to maxTries attempts each. Each attempt does a BoxCast or a CheckBox, and a successful attempt instantiates blockPrefab and calls Generate on the new shelf. All of this runs before the method returns. The method already measures itself with Time.realtimeSinceStartup and logs "elapsed: ", so cost is clearly a concern. At Start with generateOnStart, the whole cost lands on a single frame.

There is also a quieter problem with regenerating while playing. Reset detaches each child and calls Destroy when Application.isPlaying is true. Destroy only takes effect at the end of the frame, so the detached blocks keep their colliders until then. A synchronous Generate that runs right after Reset can still hit those colliders with its BoxCast or CheckBox. The new city is then shaped by the old one: casts land on blocks that are about to disappear, and the overlap test rejects spots that will be free.

A coroutine addresses both problems with the tools the class already has. It is a MonoBehaviour, and StartCoroutine is the natural way to split work over frames. I want the existing loop body to stay intact, because the stacking logic is delicate. So I turn the loop into an iterator, GenerateRoutine, and keep Generate as the entry point. Generate stops any running generation, resets when asked, and then either starts the iterator as a coroutine or drains it with MoveNext until it is exhausted. In the draining path nothing yields, so the edit-mode context menu, the tests and Level's generateOnStart setup get the same synchronous result as today.

I also considered a separate public method for the spread version while leaving Generate alone. Generate is private, though, and it is reached through Start and the context menu. A flag, spreadOverFrames, lets both entry points pick up the behaviour without new wiring. It defaults to false, so nothing changes unless someone opts in. The budget is a float, frameBudget, in seconds. It is compared against realtimeSinceStartup, the clock the class already uses for its timing log.

Spreading is only possible in some cases. Application.isPlaying must be true, and the component must be active and enabled, because StartCoroutine fails on an inactive object. If any of these does not hold, Generate falls back to draining the iterator. Using the flag in edit mode, or on a disabled generator, therefore still builds the city immediately instead of erroring.

When spreading, the iterator first yields one frame before doing anything. That frame lets the blocks destroyed by Reset actually disappear, so the casts no longer see them. It also guarantees that StartCoroutine returns before the routine can finish. If the routine could complete inside StartCoroutine, its own line clearing the stored Coroutine would run before Generate stored the handle, and isGenerating would stay true forever. With the leading yield, the handle is always stored first and the clearing at the end always happens afterwards.

The budget check goes at the top of each building iteration, guarded by i > 0 so the first building always gets built. If the time since the current slice started is at least frameBudget, the routine yields and restarts the slice clock. I chose to check only between buildings, not between attempts. Slicing between attempts would mean putting yields inside the while loop, among the continue and break statements of the stacking branch, for little gain. A building that exhausts maxTries is only a handful of casts.

Here is an example. With spreadOverFrames on, frameBudget at 0 and maxBuildings at 20, play mode goes like this. The first frame yields. Building 0 is attempted on the next frame. For every i from 1 upward, the elapsed slice time is at least 0, so the routine yields before each building. That gives one building per frame, twenty frames after the initial wait. With the flag off, the same settings produce all twenty buildings inside the single Generate call, exactly as now. With the default frameBudget of 0.005, buildings are batched into each frame until five milliseconds of work have passed.

Reset has to cooperate with this. Reset is public and used directly by the tests. If it were called while a spread generation was still running, the coroutine would keep instantiating blocks into the freshly cleared generator. So Reset now stops the running generation first, through a small StopGeneration helper that stops the coroutine and clears the handle. When nothing is running, the helper does nothing, so the edit-mode and test paths do exactly what they did before. Generate calls StopGeneration itself before Reset, so a second Generate replaces the first instead of interleaving with it.

Deactivating the object is the other way a generation can end early. Unity stops coroutines when the GameObject is deactivated but leaves them running when only the component is disabled. Both cases call OnDisable, so I add OnDisable and have it call StopGeneration. The two cases then behave the same, and isGenerating cannot report true for a routine Unity has already killed. In edit mode the handle is always null, so OnDisable is a no-op there.

isGenerating is a read-only property over the stored handle. A caller such as a level script, or a future play-mode test, can wait on it before checking placements with Physics.CheckBox, the way the tests check overlaps today. I name it in the file's lowercase field style, since every public field here is lowercase camel case.

The timing log stays as it is, with the same "elapsed: " text. In the spread case, startTime is taken after the initial yield, so the figure is the wall time from the first building to the last, including the frames spent waiting. I note that in the comment above it. The iterator also clears the stored handle just before logging. In the synchronous path the handle is already null, so that line changes nothing there.

Other comments need updating too. The file header should mention the new mode and say that with the flag off the city is still built before Generate returns. The Reset summary should mention that a running generation is stopped. The stacking comments inside the loop stay true as written, because that code moves unchanged into the iterator. Adding System.Collections is needed for IEnumerator.

A play-mode test should pin down several things. With spreadOverFrames on, a Generate followed immediately by a check should see isGenerating true and no blocks yet. After enough frames, isGenerating should read false and the placements should pass the existing margin-padded CheckBox. Calling Reset mid-generation should leave isGenerating false and no new children appearing on later frames. With the flag off, child counts should match today's immediately after the call.

@@ -5,8 +5,11 @@
  * shouldStack, a box is cast down from high above to find the ground or an existing block; on a
  * block, the new one goes on top of the highest block in that Stacker chain and is linked to it.
  * Without stacking, a block is placed only where a margin-padded box overlaps nothing on
- * buildingLayerMask.
+ * buildingLayerMask. With spreadOverFrames in play mode, building starts on the next frame and
+ * pauses for a frame whenever frameBudget seconds of work have been spent; elsewhere, or with
+ * the flag off, the whole city is built before Generate returns.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CityGenerator : MonoBehaviour {
@@ -31,21 +34,45 @@
 
     public bool shouldStack = true;
     public float maxStackHeight = 30f;
+
+    // When playing, spreads generation over several frames instead of stalling a single one.
+    public bool spreadOverFrames;
+    // Seconds of work allowed per frame before the remaining buildings wait for the next frame.
+    public float frameBudget = 0.005f;
+
+    // The running generation, or null when none is in progress.
+    Coroutine generation;
+
+    /// <summary>
+    /// True while a generation spread over frames is still placing blocks.
+    /// </summary>
+    public bool isGenerating {
+        get { return generation != null; }
+    }
 	// Use this for initialization
 	public void Start () {
 		if(generateOnStart){
             Generate();
         }
 	}
+
+    // Deactivating the object ends its coroutines, so the generation is stopped explicitly and
+    // isGenerating reads false again.
+    void OnDisable(){
+        StopGeneration();
+    }
     
     /// <summary>
     /// Detaches and destroys every child, walking from the last index down so removals never shift
     /// children still to visit. Detaching takes each child out of the hierarchy at once, even
     /// though Destroy only finishes at frame end. DestroyImmediate is used outside play mode, where
     /// Destroy is not allowed.
+    /// Any generation still spreading over frames is stopped first.
     /// </summary>
     [ContextMenu("Reset")]
     public void Reset(){
+        // A generation still running would keep adding blocks after the reset.
+        StopGeneration();
         int n = transform.childCount;
         for (int i = n - 1; i >= 0; i--){
             var child = transform.GetChild(i);
@@ -58,12 +85,48 @@
         }
     }
 
+    void StopGeneration(){
+        if(generation != null){
+            StopCoroutine(generation);
+            generation = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running generation, resets when resetOnGenerate is set, then builds the city,
+    /// spread over frames when spreadOverFrames allows it and all at once otherwise.
+    /// </summary>
     [ContextMenu("Generate")]
     void Generate(){
+        StopGeneration();
         if(resetOnGenerate) Reset();
+        // Coroutines only run in play mode on an active, enabled component; anywhere else the
+        // whole city is built before returning, as before.
+        bool spread = spreadOverFrames && Application.isPlaying && isActiveAndEnabled;
+        var routine = GenerateRoutine(spread);
+        if(spread){
+            generation = StartCoroutine(routine);
+        }
+        else{
+            while(routine.MoveNext()){}
+        }
+    }
+
+    IEnumerator GenerateRoutine(bool spread){
+        // Blocks destroyed by Reset keep their colliders until the end of the frame, so casts
+        // would still hit them; waiting a frame lets them disappear. It also lets StartCoroutine
+        // return before the routine can finish.
+        if(spread) yield return null;
         var startTime = Time.realtimeSinceStartup;
+        var sliceStart = startTime;
         for (int i = 0; i < maxBuildings; i++)
         {
+            // Once this frame's budget is spent, the remaining buildings wait for the next frame.
+            // The first building is always attempted.
+            if(spread && i > 0 && Time.realtimeSinceStartup - sliceStart >= frameBudget){
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
             int tries = 0;
             while(tries < maxTries){
                 tries++;
@@ -181,7 +244,9 @@
             
             
         }
-        // Generation time in real seconds, logged to the console.
+        generation = null;
+        // Generation time in real seconds, logged to the console. When spread over frames this is
+        // wall time from the first building, including the frames spent waiting.
         var elapsed = Time.realtimeSinceStartup - startTime;
         Debug.Log("elapsed: " + elapsed);
     }
